Usable contact addresses get lost when a user's address list is loaded. A later entry with a blank address wipes out a good one for the same channel, and an entry whose site or device name differs only in letter case is dropped silently. Blank entries should count as no entry at all, so a channel with only blank entries stays unset, and site and device names should match in any letter case. Subscription users and profiles should follow the same rules, keeping their present differences in instant message source and device field. Among usable entries the last still wins.

Both full conversions finish by walking a contact address list and copying each entry's Address into one channel of the Addresses object. The media type picks the branch, and for VTS entries the Site then picks between VoiceMobile and VoiceHome. Push goes to Smartphone, and Other goes to the IP phone channel if the device name matches. None of these branches looks at the address itself before it assigns it.

That is the first cause of loss. The entries are applied in list order and the later one wins, which is a sound rule while every entry carries something. An entry with a null or empty Address also takes part, though, and it wins just as firmly as a real one. The result is a user who has a number on file and shows none.

The second cause is the string comparison. The Site values are switch labels, "Mobile" and "Home", and the device name is compared with ==. Both are exact. An entry with Site "mobile" meets no label and falls through without a trace, although nobody reading the record would doubt which channel it means. The address is present and usable, and the conversion discards it over a capital letter.

A worked case for a subscription user: two VTS entries with Site "Mobile", the first with Address "555 0100" and the second with an empty string. Today VoiceMobile is first "555 0100" and then overwritten with the empty string, and that is what the caller receives. With the new rules the second entry is ignored and VoiceMobile keeps "555 0100".

A second case, for a profile: one VTS entry with Site "home" and Address "555 0199". Today the inner switch has no matching label, so VoiceHome is never assigned. Afterwards the comparison ignores case and VoiceHome becomes "555 0199". The same holds for an entry of media type Other whose device name arrives in lower or mixed case.

I could put a blank check at the top of each loop and loosen the comparisons in place. That would work, but the VTS, Push and Other handling is written out twice, and the comments already have to explain where the copies agree and where they do not. Changing the matching rules in two places is how they would drift apart. I prefer one private method, ApplyContactAddress, that decides what a single entry does, with each loop reduced to a call.

The two paths are not identical, and the shared method has to respect that. Subscription entries give the device name in Device, while the profile path reads DeviceType. I do not want to assume that both lists hold the same element type, so the method takes the plain values, namely media type, site, device and address, and each loop passes the property it reads today. That also means neither data manager call has to change.

The other difference is the instant message address. Subscription users take it from an IM entry in the list. Profiles take it from ADRSIP, and their loop has no IM case, so an IM entry in a profile's list has no effect today. If the shared method handled IM unconditionally, such an entry would start overwriting the ADRSIP value. A flag, bAcceptInstantMessage, settles this: true from the subscription loop and false from the profile loop. The comment beside the ADRSIP assignment needs a new wording, because its reason is no longer a missing case.

For the blank test I use string.IsNullOrWhiteSpace, so an address made only of spaces is treated like an empty one; neither can be dialled or messaged. An address that does contain something is stored exactly as it arrives, with no trimming. Cleaning up values is a separate question, and this work does not need it.

There is one visible consequence for callers. If the only entry for a channel has an empty Address, the channel holds an empty string today and stays unset afterwards. I considered keeping the empty string when nothing better exists, but that makes the rule harder to state. A user with no entry for that channel already yields an unset value, so consumers probably cope with it; any code that compares a channel with an empty string still has to be checked.

Matching in any case also affects order. Take a "Mobile" entry followed by a "MOBILE" entry, both with real addresses. Today only the first counts. Afterwards both count and the second wins. That is the existing last-entry rule applied to an entry that used to be invisible, and I think it is the right reading. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the server, and string.Equals also accepts a null site or device and simply reports no match.

The names being matched become constants at the top of the class, so the method reads in terms of what each one selects. The comparison needs StringComparison, which means importing System. The media type string is still converted for every entry before the address is examined, because the conversion is an argument of the call. An entry that made MediaTypesFromString fail before would therefore still do so, even if its address is blank.

The documentation has to follow. The file header describes the contact address list in a few words and should state the two rules, since they apply to both kinds of record. The three full conversions each deserve a remark, because a caller deciding whether to request addresses ought to know what an entry must look like to count. The comment above the subscription loop also needs care: its example of two "Mobile" entries is no longer true when the second address is blank.

Tests should pin both paths separately, since they pass different device properties. For each, I would check a good entry followed by a blank one, a lone blank entry, two good entries for one channel, and site and device names in another case. An unknown site should still fill nothing. The most valuable single check is a profile with an ADRSIP value and an IM entry in its list, where InstantMessage must keep the ADRSIP value, next to a subscription user whose IM entry does fill it.

@@ -3,12 +3,15 @@
  * UserBasicInfo and UserInfo DTOs. The basic conversions copy only the id and the two names. The
  * full conversions also fetch Active Directory info and roles through the data managers. When
  * asked, they fill contact addresses from the record's own fields and then from a per-user contact
- * address list. Each conversion returns null for a null record. The two-argument SubscriptionUser
+ * address list. Both kinds of record read that list by the same rules: an entry with a blank
+ * address is ignored, and site and device names match in any letter case.
+ * Each conversion returns null for a null record. The two-argument SubscriptionUser
  * conversion fetches the Active Directory info itself and hands off to the three-argument
  * overload, which callers that already hold that info can call directly.
  */
 namespace Evtaria.DataAccess.EA.Profiles
 {
+    using System;
     using System.Linq;
     using Common.Conversion;
     using Common.Definitions;
@@ -30,6 +33,21 @@
     public static class UserInfoExtensions
     {
         /// <summary>
+        /// Site name of a VTS entry that fills the mobile voice channel.
+        /// </summary>
+        private const string MobileSite = "Mobile";
+
+        /// <summary>
+        /// Site name of a VTS entry that fills the home voice channel.
+        /// </summary>
+        private const string HomeSite = "Home";
+
+        /// <summary>
+        /// Device name that an entry of media type Other needs to fill the IP phone channel.
+        /// </summary>
+        private const string IpPhoneDevice = "CISCO";
+
+        /// <summary>
         /// Converts <c>SubscriptionUser</c> record to <c>UserBasicInfo</c> DTO.
         /// </summary>
         /// <param name="user">User as <c>SubscriptionUser</c>.</param>
@@ -78,6 +96,10 @@
         /// <param name="profile">User profile as <c>SubscriptionUser</c>.</param>
         /// <param name="bLoadAddresses">Include address information.</param>
         /// <returns>User profile as <c>UserInfo</c>.</returns>
+        /// <remarks>
+        /// Contact address entries with a blank address are ignored, and their site and device
+        /// names match in any letter case.
+        /// </remarks>
         internal static UserInfo ToUserInfo(this SubscriptionUser profile, bool bLoadAddresses)
         {
             if (profile == null)
@@ -103,6 +125,10 @@
         /// <param name="activeDirectoryInfo">Optional Active Directory info object.</param>
         /// <param name="bLoadAddresses">Include address information.</param>
         /// <returns>User profile as <c>UserInfo</c>.</returns>
+        /// <remarks>
+        /// Contact address entries with a blank address are ignored, and their site and device
+        /// names match in any letter case.
+        /// </remarks>
         internal static UserInfo ToUserInfo(this SubscriptionUser profile, ActiveDirectoryInfo activeDirectoryInfo, bool bLoadAddresses)
         {
             if (profile == null)
@@ -149,48 +175,22 @@
                 profileInfo.Addresses.Pager = profile.PagerNumber;
                 profileInfo.Addresses.Fax = profile.FaxNumber;
 
-                // Entries are applied in list order, so when two entries map to the same channel
-                // the later one wins. For example, two VTS entries with Site "Mobile" leave
-                // VoiceMobile holding the second address.
+                // Entries are applied in list order, so when two usable entries map to the same
+                // channel the later one wins. For example, two VTS entries with Site "Mobile" leave
+                // VoiceMobile holding the second address, unless that second address is blank.
                 var contactAddressInfoList = MediaDataManager.GetSubscriptionContactAddresses(profile.ID);
                 foreach (var contactAddressInfo in contactAddressInfoList)
                 {
-                    // Media types with no case here are skipped, as are VTS entries whose Site is
-                    // neither "Mobile" nor "Home"; the Site match is an exact, case-sensitive
-                    // string comparison.
-                    switch (MediaType.MediaTypesFromString(contactAddressInfo.MediaType))
-                    {
-                        case MediaType.MediaTypes.VTS:
-                            switch (contactAddressInfo.Site)
-                            {
-                                case "Mobile":
-                                    profileInfo.Addresses.VoiceMobile = contactAddressInfo.Address;
-                                    break;
-                                case "Home":
-                                    profileInfo.Addresses.VoiceHome = contactAddressInfo.Address;
-                                    break;
-                            }
-                
-                            break;
-                        // Subscription users take their instant message address only from this
-                        // contact list. The MMPROFILE conversion reads it from the ADRSIP field
-                        // instead and has no IM case.
-                        case MediaType.MediaTypes.IM:
-                            profileInfo.Addresses.InstantMessage = contactAddressInfo.Address;
-                            break;
-                        case MediaType.MediaTypes.Push:
-                            profileInfo.Addresses.Smartphone = contactAddressInfo.Address;
-                            break;
-                        case MediaType.MediaTypes.Other:
-                            // Only entries whose Device is exactly "CISCO" are used. Other devices
-                            // under the Other media type leave CiscoIpPhone unset. The MMPROFILE
-                            // path checks DeviceType rather than Device.
-                            if (contactAddressInfo.Device == "CISCO") {
-                                profileInfo.Addresses.CiscoIpPhone = contactAddressInfo.Address;
-                            }
-        
-                            break;
-                    }
+                    // Subscription users take their instant message address only from this contact
+                    // list, so IM entries are accepted here. The device name is read from Device,
+                    // while the MMPROFILE path reads DeviceType.
+                    ApplyContactAddress(
+                        profileInfo.Addresses,
+                        MediaType.MediaTypesFromString(contactAddressInfo.MediaType),
+                        contactAddressInfo.Site,
+                        contactAddressInfo.Device,
+                        contactAddressInfo.Address,
+                        bAcceptInstantMessage: true);
                 }
             }
 
@@ -203,6 +203,10 @@
         /// <param name="profile">User profile as <c>MMPROFILE</c>.</param>
         /// <param name="bLoadAddresses">Include address information.</param>
         /// <returns>User profile as <c>UserInfo</c>.</returns>
+        /// <remarks>
+        /// Contact address entries with a blank address are ignored, and their site and device
+        /// names match in any letter case. IM entries are not used for profiles.
+        /// </remarks>
         internal static UserInfo ToUserInfo(this MMPROFILE profile, bool bLoadAddresses = false)
         {
             if (profile == null)
@@ -250,7 +254,7 @@
                 profileInfo.Addresses.Mobile = profile.ADRMOBILE;
                 profileInfo.Addresses.VoiceWork = profile.ADRPHONE;
                 // The instant message address comes from the ADRSIP field and is not overwritten
-                // by the loop below, which has no IM case.
+                // by the loop below, which does not accept IM entries.
                 profileInfo.Addresses.InstantMessage = profile.ADRSIP;
                 profileInfo.Addresses.Pager = profile.ADRPAGER;
                 profileInfo.Addresses.Fax = profile.ADRFAX;
@@ -260,36 +264,91 @@
                 var contactAddressInfoList = MediaDataManager.GetContactAddresses(profile.ID);
                 foreach (var contactAddressInfo in contactAddressInfoList)
                 {
-                    switch (MediaType.MediaTypesFromString(contactAddressInfo.MediaType))
+                    // Same rules as the SubscriptionUser path, including the one that the last
+                    // usable entry wins. IM entries are refused so that ADRSIP stays in place.
+                    ApplyContactAddress(
+                        profileInfo.Addresses,
+                        MediaType.MediaTypesFromString(contactAddressInfo.MediaType),
+                        contactAddressInfo.Site,
+                        contactAddressInfo.DeviceType,
+                        contactAddressInfo.Address,
+                        bAcceptInstantMessage: false);
+                }
+            }
+
+            return profileInfo;
+        }
+
+        /// <summary>
+        /// Writes a single contact address entry to the channel it belongs to.
+        /// </summary>
+        /// <param name="addresses">Address information to fill.</param>
+        /// <param name="mediaType">Media type of the entry.</param>
+        /// <param name="site">Site name of the entry, used for VTS entries only.</param>
+        /// <param name="device">Device name of the entry, used for entries of type Other only.</param>
+        /// <param name="address">Address of the entry.</param>
+        /// <param name="bAcceptInstantMessage">Let IM entries fill the instant message address.</param>
+        /// <remarks>
+        /// Entries that match no channel are skipped: media types without a case here, VTS entries
+        /// with another site, and entries of type Other with another device.
+        /// </remarks>
+        private static void ApplyContactAddress(
+            UserAddressInfo addresses,
+            MediaType.MediaTypes mediaType,
+            string site,
+            string device,
+            string address,
+            bool bAcceptInstantMessage)
+        {
+            // A blank address counts as no entry, so it cannot wipe out a usable address that an
+            // earlier entry has written to the same channel.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+
+            switch (mediaType)
+            {
+                case MediaType.MediaTypes.VTS:
+                    if (IsSameName(site, MobileSite))
                     {
-                        case MediaType.MediaTypes.VTS:
-                            switch (contactAddressInfo.Site)
-                            {
-                                case "Mobile":
-                                    profileInfo.Addresses.VoiceMobile = contactAddressInfo.Address;
-                                    break;
-                                case "Home":
-                                    profileInfo.Addresses.VoiceHome = contactAddressInfo.Address;
-                                    break;
-                            }
-
-                            break;
-                        // The VTS and Push handling matches the SubscriptionUser path, including
-                        // the rule that the last matching entry wins.
-                        case MediaType.MediaTypes.Push:
-                            profileInfo.Addresses.Smartphone = contactAddressInfo.Address;
-                            break;
-                        case MediaType.MediaTypes.Other:
-                            if (contactAddressInfo.DeviceType == "CISCO")
-                            {
-                                profileInfo.Addresses.CiscoIpPhone = contactAddressInfo.Address;
-                            }
-                            break;
+                        addresses.VoiceMobile = address;
                     }
-                }
-            }
-
-            return profileInfo;
+                    else if (IsSameName(site, HomeSite))
+                    {
+                        addresses.VoiceHome = address;
+                    }
+
+                    break;
+                case MediaType.MediaTypes.IM:
+                    if (bAcceptInstantMessage)
+                    {
+                        addresses.InstantMessage = address;
+                    }
+
+                    break;
+                case MediaType.MediaTypes.Push:
+                    addresses.Smartphone = address;
+                    break;
+                case MediaType.MediaTypes.Other:
+                    if (IsSameName(device, IpPhoneDevice))
+                    {
+                        addresses.CiscoIpPhone = address;
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares a site or device name with an expected name, ignoring letter case.
+        /// </summary>
+        /// <param name="entryName">Name from the contact address entry, may be null.</param>
+        /// <param name="expectedName">Name to compare with.</param>
+        /// <returns>True if both names are the same apart from letter case.</returns>
+        private static bool IsSameName(string entryName, string expectedName)
+        {
+            return string.Equals(entryName, expectedName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
